The grid cannot be opened when its saved layout is damaged. A column width or position that is not a number, a width above what the grid accepts, a position outside the columns, a repeated header, or too few or too many entries all end in an exception. A negative width is taken as it stands. The list should open anyway: unusable widths and positions and missing entries take their built-in values, a repeated header brings back all built-in headers, surplus entries are ignored but kept, and usable values stay. The next save then stores the corrected layout.

The layout comes out of FileHandler.ReadConfigFile and goes straight into ConfigString, and from there everything trusts it. The width of each column goes through int.Parse, and so does its display index. The text comes from storage outside the program, so it can be cut short, edited by hand or partly overwritten. Nothing between reading it and using it asks whether the values make sense.

A small slip shows the effect. Suppose the width of the third column is stored as "25O", with a letter O at the end. Under the present lines int.Parse throws a FormatException in the width loop, and the user gets no list at all because of one character in a cosmetic setting. The built-in width for that column is "250", so a sensible value is at hand the whole time and never gets used.

The position is the second case. With three columns, a stored display index of "3" for the last one parses cleanly, and then the assignment to DisplayIndex throws, because positions run from 0 to 2. That loop runs after the rows are added, so the failure comes late, when the data is already in the table and the first two columns have been placed. The built-in position there is "2".

The number of slots matters as well. The layout has ten: a grid name, then three per column. If fewer come back, some column lacks a header, a width or a position, and reading its slot runs past the end of the array. If thirteen come back, (13 - 1) / 3 gives four, so the width loop asks for a fourth column in a grid bound to three. Eleven or twelve slots still give three and work today, and I want to keep that.

Headers have one failure of their own. They become column names in a DataTable, and a DataTable refuses two columns with the same name by throwing a DuplicateNameException. Empty names are different, because the table invents a name for such a column. The check therefore has to look for repeated non-empty headers only; otherwise it would change layouts that open without trouble today.

I could wrap the whole thing in a catch and go back to the built-in layout on any exception. That throws away every good setting because of one bad one, and it would also swallow errors that have nothing to do with the layout, such as a problem with the data file. Putting TryParse at each point of use is the other obvious way, but then the fallback is spread over two loops and the bad text stays in ConfigString.

That last point decides it for me. ConfigString is not only read here: the width handler and SaveListView change it in place, and it is later written back. If the bad text stays in the array, a width the user never touches is saved again in its broken form. So I correct the array once, right after it is read, in CheckLayout, and the loops go on parsing values already known to be good.

The fallback needs the built-in values, and the array holding them is the very one passed to ReadConfigFile. That method may well fill the array it is given, and I would have to check that before relying on the opposite. Taking a clone into DefaultConfig before the call avoids the question at the cost of one line. A shallow clone is enough, since the elements are strings.

For a short layout, CheckLayout starts from a copy of the defaults and lays the stored slots over it, so what was stored survives and only the tail is filled. For a long one it leaves the surplus slots where they are. Cutting them off would be tidier, but they would then vanish from the saved layout without anyone asking for it. Instead the width loop takes its count from table.Columns.Count, so surplus slots are never read as columns.

Widths count as usable from 0 to 65536. Zero has to stay valid, because it is how a column is hidden, and the upper bound is the largest width a DataGridView accepts. A negative width is the one case where I replace something that probably does not throw today: the grid, as far as I know, lifts it to its minimum width, which leaves a sliver nobody chose. The built-in width is the better answer there.

Positions are checked one by one against the column count, and I leave duplicates alone. Take stored positions "2", "0" and "x". The third becomes "2", which collides with the first. Placing the first column at 2, the second at 0 and the third at 2 makes the grid push the first one to 1, so each column still ends up in its own place. Repeated positions already settle this way, and a stricter rule would reorder layouts that open today.

Headers need a rule for the group and not for the single slot. When two are equal, nothing tells me which one is wrong, and replacing just one could clash with the third. So a repeat brings back all built-in headers, which are distinct. The check runs after a short layout has been filled up, because a stored header can also collide with a default that was just put in.

Callers should see no difference with a sound layout. MainWin creates a new OrderChar to fill PGMGridView and another new one to save it, and both signatures stay as they are. Because the array is static, the corrected values reach the saving instance too. A ten-slot layout with numbers in range and distinct headers passes through CheckLayout untouched, since every replacement sits behind a failed check.

A test should open a grid over a stored layout and look at the columns. It should pin down that "25O" for the third width gives 250, that position "3" gives 2, that "65536" is kept while "65537" and "-1" fall back, and that "0" still hides a column. It should also cover nine, twelve and thirteen slots and a repeated header. One more case should damage a single value and confirm that the other stored widths survive, since that is the reason for not resetting everything.

@@ -4,7 +4,8 @@
  * FileHandler.ReadConfigFile. Width and column order are later written back with
  * FileHandler.WriteConfigFile. CreateListView must run first, as it builds ConfigString, which the
  * width handler and SaveListView change in place, and clears isDuringInit. The flags and the array
- * are static, so every instance shares one layout.
+ * are static, so every instance shares one layout. Stored values that the grid cannot use are
+ * replaced by the built-in ones in CheckLayout, before the first column is created.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         static bool IsChanged = false;
 
         /// <summary>
+        /// Largest width a DataGridView column accepts; a higher one ends in an exception.
+        /// </summary>
+        const int MaxColumnWidth = 65536;
+
+        /// <summary>
         /// Slot 0 holds the grid name, and from slot 1 on each column takes three slots: header,
         /// width and display index. Column i thus has its width at 3i+2 and its display index at
         /// 3i+3, the arithmetic all loops below use.
@@ -48,6 +54,9 @@
                                          "Description",    "250", "2"
                                         };
 
+            // Kept apart from ConfigString, as ReadConfigFile may fill the array it is given.
+            string[] DefaultConfig = (string[])ConfigString.Clone();
+
             //Und die folgende Zeile auch anpassen ;
             DataGridViewContentAlignment[] dgvCAlignment = new DataGridViewContentAlignment[]
             {
@@ -56,7 +65,7 @@
                         System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft
             };
 
-            ConfigString = FileHandler.ReadConfigFile(ConfigString);
+            ConfigString = CheckLayout(FileHandler.ReadConfigFile(ConfigString), DefaultConfig);
 
 
             GroupView.DefaultCellStyle.Alignment = DataGridViewContentAlignment.TopLeft;
@@ -75,12 +84,13 @@
             //Ab hier muss nichts mehr angepasst werden ;
 
             int e = 2;
-            // With ten slots, (10 - 1) / 3 gives 3 columns. A width of 0 hides the column and
-            // leaves its alignment unset, as for the first two columns by default.
-            int nrColums = (ConfigString.Length - 1) / 3;
+            // Counts the columns of the table and not the slots, as a stored layout may carry
+            // surplus slots. A width of 0 hides the column and leaves its alignment unset, as for
+            // the first two columns by default.
+            int nrColums = table.Columns.Count;
             for (int i = 0; i < nrColums; i++)
             {
-                // Size and Hide the Colums ;
+                // Size and Hide the Colums, CheckLayout has made sure of a valid number ;
                 int itmp = int.Parse(ConfigString[e]);
                 if (itmp == 0)
                 {
@@ -107,7 +117,7 @@
 
             int n2 = 0;
             // Runs after the rows are added: i = 3, 6, 9 reads the display index of columns 0, 1
-            // and 2, each of which must stay below the column count.
+            // and 2, each of which CheckLayout has made sure to be below the column count.
             for (int i = 3; i <= (table.Columns.Count) * 3; i += 3)
             {
                 int displayIndex = int.Parse(ConfigString[i]);
@@ -115,6 +125,82 @@
                 n2++;
             }
             isDuringInit = false;
+        }
+
+        /// <summary>
+        /// Replaces the stored layout values that the grid cannot use by the built-in ones. Usable
+        /// values and surplus slots at the end stay as they are.
+        /// </summary>
+        static string[] CheckLayout(string[] stored, string[] defaults)
+        {
+            string[] layout = stored;
+
+            // Too short: the stored slots are kept and the missing ones come from the defaults.
+            if (stored.Length < defaults.Length)
+            {
+                layout = (string[])defaults.Clone();
+                Array.Copy(stored, layout, stored.Length);
+            }
+
+            int nrColums = (defaults.Length - 1) / 3;
+
+            // Which of two equal headers is the wrong one cannot be told, so all are replaced.
+            if (HasRepeatedHeader(layout, nrColums))
+            {
+                for (int i = 0; i < nrColums; i++)
+                {
+                    layout[(i * 3) + 1] = defaults[(i * 3) + 1];
+                }
+            }
+
+            for (int i = 0; i < nrColums; i++)
+            {
+                int posWidth = (i * 3) + 2;
+                int posDisplay = (i * 3) + 3;
+
+                if (!IsNumberInRange(layout[posWidth], 0, MaxColumnWidth))
+                {
+                    layout[posWidth] = defaults[posWidth];
+                }
+
+                // Two columns with the same display index are no problem, the grid moves the
+                // earlier one aside.
+                if (!IsNumberInRange(layout[posDisplay], 0, nrColums - 1))
+                {
+                    layout[posDisplay] = defaults[posDisplay];
+                }
+            }
+            return layout;
+        }
+
+        /// <summary>
+        /// True if two columns carry the same header, which the DataTable would refuse.
+        /// </summary>
+        static bool HasRepeatedHeader(string[] layout, int nrColums)
+        {
+            List<string> headers = new List<string>();
+            for (int i = 0; i < nrColums; i++)
+            {
+                string header = layout[(i * 3) + 1];
+
+                // The DataTable names a column without a header by itself, so these never clash.
+                if (string.IsNullOrEmpty(header))
+                {
+                    continue;
+                }
+                if (headers.Contains(header))
+                {
+                    return true;
+                }
+                headers.Add(header);
+            }
+            return false;
+        }
+
+        static bool IsNumberInRange(string text, int min, int max)
+        {
+            int number;
+            return int.TryParse(text, out number) && number >= min && number <= max;
         }
 
         public bool SaveListView(DataGridView FuncView, string FileName)
